When attributes of several projects are loaded together, looking one up by attribute id alone silently returns whichever project's row comes first. The caller can then work with another project's value and never know. Such a lookup should fail with a clear error whenever the id matches rows of different projects. Lookups with a match in only one project, or with no match, must give what they give today.

The one-argument Find walks the collection, compares only AttributeId.Value and returns at the first hit. That is fine while all rows belong to one project. Once a list of projects has been loaded, the same attribute id can occur once per project, and the method answers with whatever row happens to be first. Its own summary admits this, but the caller receives an ordinary object with no hint that other projects matched as well. The cause is the early return: the method stops before it can learn that the match is ambiguous.

The request carries no project id, so Find cannot choose the right row itself. Returning null would be worse than it sounds, because null already means that the attribute is absent, and a caller could take that as a reason to create it. I prefer an InvalidOperationException that names the attribute id and points to the project id as the missing piece. The two-argument Find already answers the precise question, so its logic needs no change. Dropping the one-argument overload is no option either, since it is public and correct for a single project.

Take rows (1, 8) and (2, 8), written as project and attribute. Today Find(8) returns the row of project 1, even if the caller is thinking of project 2. With the new check it remembers the first row, meets the second, sees that 2 differs from 1 and throws. Find(2, 8) still returns the second row. With rows (1, 8) and (1, 9), Find(8) returns the first row before and after, and Find(7) still returns null.

I compare the projects of matching rows only, not of every loaded row. With (1, 9) and (2, 8), Find(8) has one candidate and keeps returning it; refusing there would break lookups that have a single answer. Two matching rows with the same project id also keep the first-hit result, because this is about mixing projects and not about duplicates. The price is that a successful search now runs to the end of the collection, which I accept for an in-memory scan. A row added in memory whose project id is not set yet would count as a different project if it shares the attribute id; whether any caller does that still has to be checked.

CadProjectAttributeBroker passes both ids to Find, so that lookup is unaffected. Any one-argument call made after a multi-project load probably deserves a look, since it may now throw where it used to guess. Both summaries have to follow: the first promises the first hit, and the second uses Find(8) returning the first row as its example. The exception type needs the System namespace imported. Tests should pin down the throw for two projects, the unchanged first hit within one project, the single match among several projects, and null for no match.

@@ -7,6 +7,7 @@
  */
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
+using System;
 using System.Collections.Generic;
 
 namespace arDotNet.Provider.Cad
@@ -56,24 +57,37 @@
             }
         }
         /// <summary>
-        /// Matches on AttributeId alone and returns the first hit, so it suits a collection loaded
-        /// with Select(projectId). After Select(List&lt;int&gt;) it returns whichever project's row
-        /// comes first.
+        /// Matches on AttributeId alone and returns the first hit, or null if there is none, so it
+        /// suits a collection loaded with Select(projectId). After Select(List&lt;int&gt;) the
+        /// attribute can be loaded for several projects; use Find(projectId, attributeId) there.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is loaded for more than one project, so no row can be chosen.
+        /// </exception>
         public DataObjectCadProjectAttribute Find(int attributeId)
         {
+            DataObjectCadProjectAttribute foundAttribute = null;
             foreach (DataObjectCadProjectAttribute dataObjectCadProjectAttribute in this)
             {
-                if (dataObjectCadProjectAttribute.AttributeId.Value == attributeId)
+                if (dataObjectCadProjectAttribute.AttributeId.Value != attributeId)
                 {
-                    return dataObjectCadProjectAttribute;
+                    continue;
+                }
+                if (foundAttribute == null)
+                {
+                    foundAttribute = dataObjectCadProjectAttribute;
+                }
+                else if (dataObjectCadProjectAttribute.ProjectId.Value != foundAttribute.ProjectId.Value)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Attribute {0} is loaded for more than one project; a project id is needed to find it.", attributeId));
                 }
             }
-            return null;
+            return foundAttribute;
         }
         /// <summary>
         /// Requires both ProjectId and AttributeId to match. For example, with rows (1, 8) and (2,
-        /// 8) loaded, Find(2, 8) returns the second row while Find(8) returns the first.
+        /// 8) loaded, Find(2, 8) returns the second row while Find(8) throws.
         /// </summary>
         public DataObjectCadProjectAttribute Find(int projectId, int attributeId)
         {
